A coordinate can be held in several places at once, and any holder can change it through X or Y, but the others have no way to learn that it moved. Code that places something by a shared coordinate must keep polling it or risk working from a stale position. Holders should be told whenever the position really changes, and not when a value is set to what it already was. It should also be possible to change both values as one move, announced once, with no half-moved position in between. Copies must not inherit the original's listeners.

The comment in the constructor already states the central fact about this class: it is a mutable reference type, and everyone who shares a reference sees the others' changes. What it does not offer is any way of knowing when such a change happens. The X setter is a bare assignment to this.x, the Y setter is a bare assignment to this.y, and neither tells anybody anything. Seeing the change therefore only means seeing it if you happen to look again.

That matters because a coordinate is handed out to other objects. ButtonInfo keeps one in a field and has a public Position property of type Coordinate. If that property returns the stored object, which is probably so, a caller can write to its X and move the button without ButtonInfo running a line of its own code. Whatever lays out or paints the button from that position then has nothing to react to.

There is a second awkwardness in the same place. X and Y can only be set one after the other. Moving from (3, 4) to (10, 20) means passing through (10, 4), a position nobody asked for. While nothing is announced this is mostly harmless, but as soon as each setter raises an event, listeners would be called at the intermediate point and would do their work twice. So notification and a way to set both values together belong to one change; adding only the first would expose a problem that is hidden today.

I add a Changed event on Coordinate and a MoveTo method that takes both values. MoveTo compares the requested pair with the current fields, returns early when both match, and otherwise stores both before raising the event. The two setters delegate to it, X passing the current this.y and Y passing the current this.x. That leaves one place which decides what counts as a move and when to announce it, so the setters and the combined form cannot drift apart.

The obvious alternative is to make the class immutable, which removes the sharing problem at its root. It would also take away the public setters on X and Y, and any code that assigns through them would stop compiling. Raising the event from ButtonInfo is no better: it could only announce replacement of the whole Coordinate, while writes made directly to the object it holds would still go unnoticed. The object whose values change is the right one to speak up.

I also consider INotifyPropertyChanged. It reports one property name at a time, so a diagonal move becomes two notifications or needs a convention for saying that everything changed. The thing listeners care about here is the position as a whole, and a plain EventHandler says exactly that. The sender is the coordinate itself, so a handler reads the new X and Y from it. A listener that also needs the old position can keep its own Copy; I do not want a separate arguments class until something calls for it.

Take a coordinate at (3, 4) with a listener that records what it sees. Today, setting X to 10 and then Y to 20 ends at (10, 20) and there is nothing to subscribe to. With the new setters the same two assignments end at the same place, and the listener runs twice, at (10, 4) and at (10, 20). Calling MoveTo(10, 20) instead runs it once, with both values already in place. Setting X to 3 on the original object stores nothing new and runs it not at all.

The early return is more than economy. Two listeners that keep a pair of coordinates in step would otherwise call each other without end; with the comparison, the second write finds the value already there and the exchange stops. A handler may still move the same coordinate to a different position. That raises a nested event, and the handlers still waiting in the outer round then read the latest position, which is acceptable because they read from the object and not from stale arguments.

For existing callers the stored values come out the same: with no subscribers, OnChanged finds a null handler and does nothing. The one new consequence appears once somebody subscribes. An exception thrown by a handler then travels out of the setter or MoveTo to whoever made the assignment. The fields are already updated at that point, so the coordinate is left at the full new position and not halfway. I leave the exception alone, since swallowing it would hide a fault in the listener.

The constructor keeps assigning the fields directly. Nobody can be subscribed to an object that is still being built, so routing it through MoveTo would gain nothing, and I say so in its comment. Copy builds its result through that constructor, which means the new instance starts without subscribers. That is the behaviour I want, because a copy is taken precisely to be independent, and its comment should state it so that nobody later carries the listeners across.

One cost deserves attention when the event is put to use. A subscription makes the coordinate hold a reference to its listener, so a short-lived screen listening to a long-lived coordinate has to unsubscribe when it closes. This is ordinary for events, but it is new for a class that until now held only two integers.

Tests should pin the count and the moment of the notifications. Setting X or Y to a different value raises Changed once, and setting the same value raises it never. MoveTo with both values different raises it once, with both new values readable inside the handler, and MoveTo with only one of them different also raises it once. Finally, moving a copy must not call a handler attached to the original, and moving the original must leave the copy's values as they were.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Predstavlja koordinate u dvodimenzionalnom prostoru.
+    /// Svaka stvarna promena položaja objavljuje se događajem <c>Changed</c>.
     /// </summary>
     internal class Coordinate
     {
@@ -15,10 +16,21 @@
         public Coordinate(Int32 x, Int32 y)
         {
             // Coordinate is a mutable reference type, so instances that share a reference see each
-            // other's changes.
+            // other's changes. They can subscribe to Changed to learn when a change happens.
+            // The fields are set directly here because nobody can be subscribed to an object that
+            // is still being built.
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// Objavljuje se nakon što se položaj zaista promeni.
+        /// </summary>
+        /// <remarks>
+        /// Pošiljalac je sama koordinata, tako da se novi položaj čita iz njenih svojstava <c>X</c> i <c>Y</c>.
+        /// Postavljanje vrednosti koja je već važeća ne objavljuje događaj.
+        /// </remarks>
+        public event EventHandler Changed;
 
         private Int32 x;
         /// <summary>
@@ -32,7 +44,7 @@
             }
             set
             {
-                this.x = value;
+                this.MoveTo(value, this.y);
             }
         }
 
@@ -48,8 +60,31 @@
             }
             set
             {
-                this.y = value;
+                this.MoveTo(this.x, value);
             }
+        }
+
+        /// <summary>
+        /// Postavlja vrednosti <c>x</c> i <c>y</c> koordinate kao jedan pomeraj.
+        /// </summary>
+        /// <remarks>
+        /// Događaj <c>Changed</c> objavljuje se jednom, tek kada su obe vrednosti postavljene.
+        /// Ako je položaj već jednak traženom, događaj se ne objavljuje.
+        /// </remarks>
+        /// <param name="x">Nova vrednost <c>x</c> koordinate.</param>
+        /// <param name="y">Nova vrednost <c>y</c> koordinate.</param>
+        public void MoveTo(Int32 x, Int32 y)
+        {
+            // Setting the position already held is not a move. This also stops listeners that keep
+            // two coordinates in step from calling each other without end.
+            if (this.x == x && this.y == y)
+                return;
+
+            // Both fields are stored before anyone is told, so no subscriber sees a half-finished
+            // move.
+            this.x = x;
+            this.y = y;
+            this.OnChanged();
         }
 
         /// <summary>
@@ -59,6 +94,7 @@
         public Coordinate Copy()
         {
             // Returns an independent instance, so changing the copy leaves the original unchanged.
+            // Subscribers to Changed stay with the original; the copy starts with none.
             return new Coordinate(this.X, this.Y);
         }
 
@@ -101,5 +137,16 @@
             // Defined through == so that the two operators always agree.
             return !(first == second);
         }
+
+        /// <summary>
+        /// Objavljuje događaj <c>Changed</c>.
+        /// </summary>
+        private void OnChanged()
+        {
+            // The event is null while nobody is subscribed.
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
